The bounce pad freezes a body's rotation for a short moment after each bounce and then puts the old setting back. When the same player or bomb bounces again before that moment is over, the restore scheduled by the earlier bounce still fires on its original schedule. It unfreezes the body partway through the newer bounce, so the body can start spinning. If the pad is disabled or its object is deactivated while a restore is pending, the restore never runs and the body stays frozen for good. Every bounce should get its full frozen window, and no body should be left frozen.

Each accepted hit in OnCollisionEnter2D records the body's freezeRotation in originalFreezeRotations, unless an entry already exists. It sets freezeRotation to true, applies the impulse and starts a RestoreRotation coroutine. That coroutine waits 0.2 seconds, removes the body's dictionary entry and writes the remembered value back. The dictionary already handles overlapping bounces for the value itself: a second bounce reads the stored original rather than the forced true. The timing of the restores is not handled the same way.

The first problem is that every bounce starts its own coroutine and nothing cancels the older ones. Take a body whose freezeRotation is false, bouncing at t=0 and again at t=0.15. The second bounce correctly picks up false from the dictionary. At t=0.2, though, the first coroutine removes the entry and sets freezeRotation back to false. The second bounce was therefore frozen for only 0.05 seconds instead of 0.2. The second coroutine then fires at t=0.35 and writes false again, which does nothing useful. If a third bounce arrives between 0.2 and 0.35, it stores a fresh entry, and the second coroutine removes that entry early as well. The cascade continues for as long as bounces keep overlapping, which is exactly when a player sits on a pad.

The second problem is lifetime. Coroutines stop when the pad's GameObject is deactivated or destroyed. A bounce at t=0 followed by the pad being switched off at t=0.1 leaves the body with freezeRotation true indefinitely. Its entry also stays in originalFreezeRotations, even though nothing is going to restore it.

I want one pending restore per body, with the most recent bounce owning it. I'll keep a second dictionary from Rigidbody2D to the Coroutine handle that StartCoroutine returns. On a new bounce, if a handle exists for the body, I stop it with StopCoroutine and drop it before going on. The restore is then scheduled only by the latest bounce. The original value stays in originalFreezeRotations untouched, because the stopped coroutine never reaches its Remove call. When the surviving coroutine finishes, it removes the body from both dictionaries and restores the value. With the example above, the t=0 restore is stopped at t=0.15, and freezeRotation goes back to false at t=0.35, giving the second bounce its full window.

I also considered a per-body counter, where each coroutine checks whether it is still the latest before restoring. That leaves stale coroutines running and makes the restore path harder to follow. Stopping the stale coroutine is simpler and uses the handle Unity already returns. Storing the handle after StartCoroutine is safe here because the coroutine yields on its WaitForSeconds before touching either dictionary.

For the lifetime problem I'll add OnDisable. It walks originalFreezeRotations and, for every body that still exists by Unity's null check, writes back the remembered setting. It then clears both dictionaries, having called StopAllCoroutines before the walk. The explicit stop matters because disabling only the component does not halt its coroutines. Without it, a leftover RestoreRotation could later fire against a dictionary that has already been cleared. Destroying the pad also goes through OnDisable, so that case is covered too. Iterating the dictionary while only setting freezeRotation on the bodies is fine, since the collection itself is not modified until the Clear calls.

Edge cases: a body destroyed during the wait still passes through RestoreRotation's null check as before. In OnDisable the same check skips destroyed keys, and Clear drops their entries. A body that already had freezeRotation true keeps true throughout, exactly as now. Nothing changes in the bounce itself: the direction, the impulse, the velocity reset, the camera shake and the log line all stay as they are. The public fields are untouched, so the way the example program and the tests build and look up the pad is unaffected.

A test should bounce a body with freezeRotation false twice, 0.15 seconds apart. It should assert that the body is still frozen just after 0.2 seconds and unfrozen after 0.35 seconds. A second test should bounce a body, deactivate the pad before 0.2 seconds have passed, and assert that freezeRotation is back to false at once.

@@ -16,6 +16,9 @@
 
     // Rotation settings of bodies that an earlier bounce still holds frozen
     private readonly Dictionary<Rigidbody2D, bool> originalFreezeRotations = new Dictionary<Rigidbody2D, bool>();
+
+    // The restore scheduled by the latest bounce of each body; older ones are cancelled
+    private readonly Dictionary<Rigidbody2D, Coroutine> pendingRestores = new Dictionary<Rigidbody2D, Coroutine>();
     
     private void Awake()
     {
@@ -46,6 +49,14 @@
         // Debug visualization of bounce direction
         Debug.DrawLine(transform.position, transform.position + (Vector3)bounceDir * 3f, Color.cyan, 0.5f);
         
+        // A new bounce takes over the frozen window, so an earlier restore must not cut it short
+        if (pendingRestores.TryGetValue(rb, out Coroutine pending))
+        {
+            if (pending != null)
+                StopCoroutine(pending);
+            pendingRestores.Remove(rb);
+        }
+        
         // Store current rotation setting, unless an earlier bounce still holds it frozen
         originalFreezeRotations.TryAdd(rb, rb.freezeRotation);
         bool originalFreezeRotation = originalFreezeRotations[rb];
@@ -73,17 +84,33 @@
         }
         
         // Reset rotation behavior after a short delay
-        StartCoroutine(RestoreRotation(rb, originalFreezeRotation));
+        pendingRestores[rb] = StartCoroutine(RestoreRotation(rb, originalFreezeRotation));
     }
     
     private IEnumerator RestoreRotation(Rigidbody2D rb, bool originalSetting)
     {
         yield return new WaitForSeconds(0.2f);
         originalFreezeRotations.Remove(rb);
+        pendingRestores.Remove(rb);
         // The object may have been destroyed during the wait; Unity's null check covers that.
         if (rb != null)
         {
             rb.freezeRotation = originalSetting;
         }
     }
+
+    private void OnDisable()
+    {
+        // Pending restores die with the pad, so put every held body back right away
+        StopAllCoroutines();
+        foreach (KeyValuePair<Rigidbody2D, bool> entry in originalFreezeRotations)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.freezeRotation = entry.Value;
+            }
+        }
+        originalFreezeRotations.Clear();
+        pendingRestores.Clear();
+    }
 }
